The response code reader tests leave files behind. Each call that writes a ResponseCode.xml makes a new folder in the system's temporary directory, and nothing ever deletes it, so every run adds more on developer machines and build agents.

Have each reader test take its own files away when it ends, whether it passes or fails. A leftover that cannot be deleted must not fail the test. The XML is useful when hunting a failure, so setting the environment variable KEEP_TEST_FILES to 1 should leave everything in place. What the existing tests check about the reader must stay as it is.

WriteResponseCodes builds a GUID-named folder under Path.GetTempPath(), creates it, writes ResponseCode.xml there and hands back a Help.chm path in that folder. The GUID does its job of keeping tests and runs apart, but it also means that no later run ever lands on the same folder again. Nothing in the helper or in its class remembers the folder, so nobody is in a position to delete it. Every call therefore costs one permanent folder with one small file.

The helper is static and the class holds no state, and that is the root of it: the folder name lives in a local variable and survives only as part of the returned string. To clean up, something has to own the location for the length of a test. xunit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable, also when the test has failed. That is exactly the lifetime I need, so the class itself becomes the owner and WriteResponseCodes becomes an instance method.

I give each instance one root path, with a GUID in its name, and put every folder the helper makes below it. The alternative is a list of created folders to walk through at the end, but one root needs only a single recursive delete and cannot miss an entry. A try/finally in each test would also work, yet each new test would have to remember it, and it would wrap the assertions in housekeeping. The helper keeps a GUID for the inner folder, so a test may call it twice without the second file overwriting the first.

Take a call with an XML text today: it writes, say, Temp\a1\ResponseCode.xml, returns Temp\a1\Help.chm, and Temp\a1 is still there after the run. With the root in place, the same call writes Temp\r1\a1\ResponseCode.xml and returns Temp\r1\a1\Help.chm. When the test ends, Temp\r1 goes with everything in it. The helper's own comment says the reader cuts the path at the last backslash, so one more directory level should make no difference to where it looks.

The test that works without a file needs some care, because it builds its own path and relies on that folder never being created. I point it to a name below the root that nothing creates. The reader is still given a Help.chm path in a folder that does not exist, and GetDescription(3, 8) is still expected to answer an empty string. The later call in that test that lists command 3 twice gets a separate GUID folder, so it cannot bring the missing one into being.

Dispose has to cope with a root that was never created, since a test may write nothing at all. It checks Directory.Exists first and simply returns in that case, which also makes a second call harmless. A delete can fail for reasons that have nothing to do with the reader, such as a virus scanner holding the file for a moment. Letting that exception out would turn a good test red, so I catch IOException and UnauthorizedAccessException and accept the leftover. Anything else still surfaces.

Always deleting would take away one convenience of the present behaviour: after a failure, the XML is still there to be opened. An environment variable keeps that possible without touching code, and it works the same from a console and on a build agent. Only the value 1 counts. With KEEP_TEST_FILES unset, empty or set to 0, the folders go; with 1, Dispose returns before it deletes anything. The header comment is where someone would look for this, so it names the variable and says what it does.

The cleanup deserves a test, because a silent failure in it would look just like today. I create a second instance of the class, let it write one file, check that the file is there, dispose the instance and look at its root. The expectation is compared with the keep setting instead of a fixed false, so the test also holds for someone who runs with the variable set to 1. The running test writes a file of its own first and checks afterwards that its root still exists, which pins down that disposing one instance leaves its neighbour alone. An instance that writes nothing must be disposable without creating a folder.

One thing rests on code elsewhere: tests that build the reader inside Ui.Run need that call to finish before Dispose runs. It probably blocks, since assertions placed inside it would otherwise never reach xunit. If the reader kept its XML file open, the delete could fail on Windows; the test would still pass and the folder would stay, which is no worse than now.

@@ -1,8 +1,9 @@
 /*
  * Tests for a reader that maps a command and reply code to text, and for how the always view
  * handles an upload followed by an abort. Each reader test writes a ResponseCode.xml into its own
- * temporary folder and passes a Help.chm path in that folder. UI-bound work runs through Ui.Run on
- * a DTM that is already connected.
+ * temporary folder and passes a Help.chm path in that folder. The folder goes away when the test
+ * ends; set the environment variable KEEP_TEST_FILES to 1 to keep it for a look at the XML.
+ * UI-bound work runs through Ui.Run on a DTM that is already connected.
  */
 using System;
 using System.IO;
@@ -13,12 +14,41 @@
 
 namespace Tests
 {
-    public class ResponseCodesReaderTests
+    public class ResponseCodesReaderTests : IDisposable
     {
-        private static string WriteResponseCodes(string xml)
+        // xunit makes a new instance for each test, so this GUID-named root keeps each test's files
+        // apart from other tests and other runs. It is created only when a test writes something.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        private static bool KeepFiles
         {
-            // A new GUID-named folder keeps each test's XML apart from other runs.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            get { return Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1"; }
+        }
+
+        public void Dispose()
+        {
+            if (KeepFiles || !Directory.Exists(root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // Something else holds a file; a leftover folder must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private string WriteResponseCodes(string xml)
+        {
+            // A folder for each call, so that one test can write more than one file.
+            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "ResponseCode.xml"), xml);
             // The reader takes the help file's path and looks beside it, cutting at the last backslash.
@@ -50,7 +80,7 @@
         [Fact]
         public void Without_a_file_the_reader_answers_no_text_and_a_command_listed_twice_stops_it()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "missing");
             // This folder is never created, so there is no file, and a null view is accepted.
             var empty = new ResponseCodesReader(folder + "\\Help.chm", null);
             Assert.Equal(string.Empty, empty.GetDescription(3, 8));
@@ -59,6 +89,24 @@
                 + "<ResponseCode command=\"3\"><Code value=\"9\" Description=\"B\"/></ResponseCode></Codes>");
             // Two elements for command 3 must make the constructor throw.
             Assert.Throws<ArgumentException>(() => new ResponseCodesReader(twice, null));
+        }
+
+        [Fact]
+        public void The_files_of_a_test_go_away_with_it_unless_they_are_to_be_kept()
+        {
+            WriteResponseCodes("<Codes/>");
+            var other = new ResponseCodesReaderTests();
+            other.WriteResponseCodes("<Codes/>");
+            Assert.Single(Directory.GetFiles(other.root, "ResponseCode.xml", SearchOption.AllDirectories));
+            other.Dispose();
+            Assert.Equal(KeepFiles, Directory.Exists(other.root));
+            // The files of the test that is still running stay.
+            Assert.True(Directory.Exists(root));
+
+            // A test that writes nothing has nothing to take away.
+            var idle = new ResponseCodesReaderTests();
+            idle.Dispose();
+            Assert.False(Directory.Exists(idle.root));
         }
     }
 
